When the factory is placed away from a point (usually where the player's robot starts), the only rule is that it may not share that point's exact row or column. It can still end up a pixel or two away, with its robots spawning almost on top of that point. Callers need a way to ask for a minimum distance between the factory and the point. Existing calls should behave exactly as they do now.

The placement constructor that takes a `System.Drawing.Point p` draws `x_pos` from `r.Next(700)` and redraws it while it equals `p.X`. It does the same for `y_pos` with `r.Next(500)` and `p.Y`. Its own comment admits the result: the factory never sits on p's row or column, but it may land right next to p. `FactoryMethod` starts every robot at the centre of the factory's bitmap, `x_pos + bmp.Width / 2` and `y_pos + bmp.Height / 2`. So a factory placed next to p spawns its robots almost exactly at p. Nothing in the current overloads lets a caller ask for more room.

I could tighten the existing three-argument constructor, but it is a public signature, and any caller of it would get a different spread of positions. Instead I add a fourth overload, `get_instance(mySubject, b, p, minDistance)`, with its own constructor. It keeps the row and column rule and also requires the bitmap's centre to be at least `minDistance` from p. I measure from the centre, not the top-left corner, because the centre is where `FactoryMethod` puts the robots. The measurement lives in a small private helper next to `FactoryMethod` so both use the same idea of the factory's centre. The helper treats a null `bmp` as having zero size, because `Draw` already allows a null bitmap.

The new constructor draws both coordinates together in a bounded loop. A naive redraw-until-far-enough loop would never end if `minDistance` is larger than anything the 700 by 500 field can give. So the loop stops after 1000 draws and keeps the farthest candidate it found that was off p's row and column. Candidates on the row or column are skipped before any distance is measured. A `minDistance` of zero or less accepts the first candidate that is off the row and column, which is the same constraint as the three-argument form. The candidates are held in local ints and only written to `x_pos` and `y_pos` when one is chosen. The singleton rule does not change: if an instance already exists, the new overload returns it and ignores p and `minDistance`, like the other overloads.

An example: a 32 by 32 bitmap, p at (120, 220), and a draw of (100, 200). Today that position is accepted, since 100 differs from 120 and 200 differs from 220. Its centre is (116, 216), about 5.7 pixels from p. With `minDistance` 50 the new overload rejects that draw and keeps drawing until the centre is at least 50 away. A draw of (300, 400) has its centre at (316, 416), about 277 from p, and is accepted. Nothing changes for the other overloads; the first get_instance call still decides the placement.

A test should reset nothing, because the instance is static. It is easier to check the result of a first call in a fresh process: the distance from the factory's centre to p must be at least `minDistance`, and `x_pos` and `y_pos` must differ from p's coordinates. A second test could pass an impossible distance such as 5000 and check that the call returns instead of hanging.

@@ -60,6 +60,35 @@
             else { return instance; }
         }
         //================================
+        private SpecificFabric3(News mySubject, System.Drawing.Bitmap b, System.Drawing.Point p, int minDistance)
+        {
+            con = new Using_obs_Con(new ConcreteStrategyC(mySubject));
+            bmp = b;
+            // Keeps the centre of bmp at least minDistance away from p, as well as off p's row and
+            // column. After 1000 draws the farthest position found is kept, so a distance that
+            // cannot fit on the field does not loop forever.
+            double best = -1;
+            int best_x = 0, best_y = 0;
+            for (int tries = 0; tries < 1000; tries++)
+            {
+                int nx = r.Next(700);
+                int ny = r.Next(500);
+                if (nx == p.X || ny == p.Y) { continue; }
+                double d = CentreDistanceTo(nx, ny, p);
+                if (d >= minDistance) { best_x = nx; best_y = ny; break; }
+                if (d > best) { best = d; best_x = nx; best_y = ny; }
+            }
+            x_pos = best_x;
+            y_pos = best_y;
+        }
+        //
+        public static SpecificFabric3 get_instance(News mySubject, System.Drawing.Bitmap b, System.Drawing.Point p, int minDistance)
+        {
+            if (instance == null)
+            { return instance = new SpecificFabric3(mySubject, b, p, minDistance); }
+            else { return instance; }
+        }
+        //================================
         ~SpecificFabric3() { }
 
         public override void Dispose() { }
@@ -69,6 +98,14 @@
             // Centres the robot on the factory's bmp: a 32 by 32 image at 100,200 gives a start
             // point of 116,216.
             return new RoboStick(b,x_pos + bmp.Width / 2,y_pos + bmp.Height / 2);
+        }
+        //========================================
+        private double CentreDistanceTo(int x, int y, System.Drawing.Point p)
+        {
+            // Same centre that FactoryMethod spawns robots at; a null bmp counts as zero size.
+            double dx = x + (bmp == null ? 0 : bmp.Width / 2) - p.X;
+            double dy = y + (bmp == null ? 0 : bmp.Height / 2) - p.Y;
+            return System.Math.Sqrt(dx * dx + dy * dy);
         }
         //========================================
         public override void AnOperation()
